The colours a level starts with are not reliable. A cell under spread jam, a cloud, a six-layer cover or snow gets an arbitrary candy: the candy1..candy7 lists are ignored there, and the candy can complete a line with its neighbours. When every seed colour would complete a line, one is used anyway, and nothing checks that the player can make a first move. Covered cells should follow the lists and the same colour rules, and the random colours should leave no ready-made line and at least one first move whenever a reasonable effort can find such a board. Colours fixed by the level stay as written.

The starting colours are decided in two unrelated spots today. PlaceCandies works out a colour grid from the seven lists, fills the gaps through RandomColourFor, and creates a candy on every cell whose IsCandyBlock is true. PutCandyUnder later creates the candies under covers, and it does so with GetNewCandy (null), passing neither the cell nor a colour. The grid is a local of PlaceCandies, so by the time the covers are handled it is gone.

That split has a visible cost for whoever writes a level. PlaceCandies marks every cell a list names, whatever its type, so a list entry for a covered cell does enter the grid and does influence the neighbours. Then the skip on IsCandyBlock, which is probably false for covers, means no candy is made from it, and the candy that really lands there has some other colour. The neighbours have been chosen around a colour that is not on the board.

Take cells 0 and 1 listed in candy1 and cell 2 of type 18 listed in candy3. Under the present lines the grid holds 1, 1, 3, but the candy under the jam comes from GetNewCandy (null) and may be any colour it hands out, including 1, which gives three in a row under the jam. Under the new lines startColours holds 1, 1, 3 and PutCandyUnder creates a candy of colour 3. If no list names cell 2, RandomColourFor sees the pair on its left and leaves 1 out of the choice.

The second weakness is the fallback in RandomColourFor. When no seed colour is left outside sameCandy, it takes the whole RandomCandySeed and draws from that, so the result necessarily completes a line or a square. With seeds 1 and 2, a pair of 1 to the left and a pair of 2 above, either draw is a clash. The cell cannot be solved on its own; the earlier cells have to come out differently.

The third is that a grid free of lines can also be free of moves. A single row of four cells coloured 1, 2, 3, 4 passes every test the present code makes, yet no swap of two neighbours produces three alike. Under the new lines that deal scores one fault and another is tried; a row such as 1, 1, 2, 1 scores none, because swapping the last two cells gives 1, 1, 1, 2. SetGamePlay may have its own answer to a board without moves, which still has to be checked, but starting from a playable deal is sound either way.

All three point to the same shape: decide every starting colour before any candy exists, judge the whole grid, and deal again if it is poor. DealColours does that and BuildBoard keeps the result in startColours, so both PlaceCandies and PutCandyUnder read from one place. Working on plain integers means a rejected deal creates no game objects that then have to be destroyed or recoloured.

I consider repairing a bad grid by changing single cells, but a repair can create a new clash next door and needs its own search. I also consider passing a colour only to PutCandyUnder and leaving the rest. That mends the lists for covers but not the forced clash or the missing move. Redealing reuses RandomColourFor exactly as it stands, and after each call sameCandy still holds the colours ruled out for that cell, so FillColours can count a clash simply by looking the chosen colour up there.

The effort has to be bounded, because a level can fix so many colours that no deal is clean. I cap it at 50 deals and keep the best so far. A clash weighs two and a missing move weighs one, so a grid with fewer clashes always wins and the move only decides between grids with equal clashes. The loop stops at the first grid with no faults, and the first pass always yields a grid, so DealColours never returns nothing.

Colours from the lists are copied into each deal and never touched. If an author writes a line of three on purpose it stays, and it does not count as a clash, since only random choices are counted. A cell named in two lists still takes the later one, because the loop over the lists runs in the same order as now. Numbers outside the board still have no effect, because I keep asking each cell whether a list contains it.

One thing does change for the lists: an entry for a cell that holds no candy at all no longer enters the grid. Today such an entry steers the neighbours away from a colour that is never there. HoldsCandy limits the grid to candy cells and to the cover types named in the ReadFeatures description: 18 to 20, 21, 50 to 52 and the six entries of sixLayerTypes.

The move test should be careful rather than generous, since a missed move only costs another deal while a false one defeats the purpose. PlayableCells therefore leaves out covered cells and the cells that later receive jars, yetis, locks, fillers, bags and similar pieces. Some of those may in fact take part in a line, but I do not rely on it. Swaps across a stick are refused as well, in whichever order the two cells of the stick are written. Squares are not counted as moves, though RandomColourFor keeps avoiding them.

Creating the candy moves into PutStartCandy, which does what PlaceCandies does now: CreateCandy with the colour, the position slightly in front of the block, then SetActive (true). PutCandyUnder calls it too. GetNewCandy (null) probably does something close to this, but the covered candies now follow the path of the ordinary ones, so it is worth looking once at a level with jam and one with snow to see that the candy sits properly under its cover. The conversion of types 44, 45 and 47 after placement is left alone.

The cost is small. Each deal is one pass of RandomColourFor over the unfixed cells plus at most two trial swaps per cell, and it happens once while the level is loading. SwapMakesLine changes the grid in place and puts both colours back before returning, so the grid that is kept is the one that was dealt.

Tests should pin down that a covered cell listed in candy3 gets colour 3, that listed colours are identical after any number of deals, and that a random covered cell beside a listed pair never takes the pair's colour. For the move check, a row of 1, 2, 3, 4 must give no move and 1, 1, 2, 1 must give one, until a stick stands between its last two cells or a lock stands on one of them. A board fixed entirely by the lists with no move must still load with exactly those colours.

@@ -7,12 +7,25 @@
 /// <summary>
 /// Reads the current level's XML and builds the board: one BlockManager per cell in
 /// GamePlay._BlockList, the cells' types and layers from the BlockTag rows, the candies from the
-/// candy1..candy7 cell lists and the RandomCandySeed colours, the level's objectives, orders and
+/// candy1..candy7 cell lists and the RandomCandySeed colours (dealt to leave no ready-made line
+/// and a first move, where the level allows it), the level's objectives, orders and
 /// moves; then starts GamePlay.SetGamePlay, and the level's timer once it is done.
 /// </summary>
 public partial class LevelReader : MonoBehaviour
 {
 	XDocument levelDoc;
+
+	// The colour of each cell's starting candy, under a cover or not; 0 where the cell holds none.
+	int[,] startColours;
+
+	// How many times the random colours are dealt before the best deal so far is taken.
+	const int maxDeals = 50;
+
+	// The lists of pieces that stand in a candy's place: the first move is not looked for on their cells.
+	static readonly string[] heldPieces = {
+		"Licorice", "Licorice2", "PartyPacks", "IceCreamFillers", "Jars", "SmallYetis",
+		"Collectibles", "Locks", "CandyBags", "IceBags"
+	};
 
 	IEnumerator Start ()
 	{
@@ -195,6 +208,7 @@
 		}
 		gp.jellyCounter = gp.objectives [1] ? IntValue (root, "JellyObjectiveCount", jellyLayers) : jellyLayers;
 		gp.stoneCounter = (gp.objectives.Length > 3 && gp.objectives [3]) ? IntValue (root, "StoneObjectiveCount", stoneLayers) : stoneLayers;
+		startColours = DealColours (root);
 		PlaceCandies (gp);
 	}
 
@@ -261,6 +275,20 @@
 		return 0;
 	}
 
+	/// <summary>The cell types with a candy under a cover: spread jam (18 to 20), snow (21), clouds
+	/// (50 to 52) and the six-layer covers.</summary>
+	static bool IsCovered (int type)
+	{
+		return (type >= 18 && type <= 21) || (type >= 50 && type <= 52)
+			|| System.Array.IndexOf (sixLayerTypes, type) >= 0;
+	}
+
+	/// <summary>Whether the cell starts with a candy, in the open or under a cover.</summary>
+	static bool HoldsCandy (BlockManager bm)
+	{
+		return bm.IsCandyBlock || IsCovered (bm._BlockType);
+	}
+
 	/// <summary>Shows the stone and jelly sprites a cell type starts with.</summary>
 	void SetLayerSprites (BlockManager bm)
 	{
@@ -278,36 +306,16 @@
 	}
 
 	/// <summary>
-	/// A candy on every candy cell: the colour the level's candyN list gives the cell (cells are
-	/// numbered row by row from 0), else a random seed colour that makes no line of three with the
-	/// cells around it.
+	/// A candy on every candy cell, of the colour dealt to it. The covered cells get theirs with
+	/// their cover.
 	/// </summary>
 	void PlaceCandies (GamePlay gp)
 	{
-		List<int>[] fixedColours = { candy1, candy2, candy3, candy4, candy5, candy6, candy7 };
-		int[,] colours = new int[gp.TotalRowCount, gp.TotalColumnCount];
-		foreach (List<BlockManager> row in gp._BlockList) {
-			foreach (BlockManager bm in row) {
-				int cellIndex = bm._RowID * gp.TotalColumnCount + bm._ColumnID;
-				for (int k = 0; k < fixedColours.Length; k++) {
-					if (fixedColours [k].Contains (cellIndex))
-						colours [bm._RowID, bm._ColumnID] = k + 1;
-				}
-			}
-		}
 		foreach (List<BlockManager> row in gp._BlockList) {
 			foreach (BlockManager bm in row) {
 				if (!bm.IsCandyBlock)
 					continue;
-				int colour = colours [bm._RowID, bm._ColumnID];
-				if (colour == 0) {
-					colour = RandomColourFor (colours, bm._RowID, bm._ColumnID);
-					colours [bm._RowID, bm._ColumnID] = colour;
-				}
-				GameObject candy = gp.CreateCandy (colour);
-				bm._Candy = candy;
-				candy.transform.position = new Vector3 (bm._Block.position.x, bm._Block.position.y, bm._Block.position.z - 0.1f);
-				candy.SetActive (true);
+				PutStartCandy (bm);
 				if (bm._BlockType == 44)
 					bm._BlockType = 42;
 				else if (bm._BlockType == 45)
@@ -316,6 +324,90 @@
 					bm._BlockType = 46;
 			}
 		}
+	}
+
+	/// <summary>Puts the candy of the colour dealt to this cell on it.</summary>
+	void PutStartCandy (BlockManager bm)
+	{
+		GameObject candy = GamePlay.instance.CreateCandy (startColours [bm._RowID, bm._ColumnID]);
+		bm._Candy = candy;
+		candy.transform.position = new Vector3 (bm._Block.position.x, bm._Block.position.y, bm._Block.position.z - 0.1f);
+		candy.SetActive (true);
+	}
+
+	/// <summary>
+	/// The starting colour of every cell that holds a candy: the one the level's candyN lists give
+	/// it, else a random seed colour. The random ones are dealt again, up to maxDeals times, until
+	/// none completes a line or a square and the board has a first move; failing that the best deal
+	/// is taken, a clash weighing more than a missing move.
+	/// </summary>
+	int[,] DealColours (XElement root)
+	{
+		int[,] fixedColours = FixedColours ();
+		bool[,] playable = PlayableCells (root);
+		List<int> sticks = IntList (root.Element ("Sticks"));
+		int[,] best = null;
+		int bestFaults = int.MaxValue;
+		for (int deal = 0; deal < maxDeals && bestFaults > 0; deal++) {
+			int[,] colours = (int[,])fixedColours.Clone ();
+			int faults = FillColours (colours) * 2;
+			if (!HasMove (colours, playable, sticks))
+				faults++;
+			if (faults < bestFaults) {
+				best = colours;
+				bestFaults = faults;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>The colours the candyN lists give (cells are numbered row by row from 0), 0 elsewhere.</summary>
+	int[,] FixedColours ()
+	{
+		GamePlay gp = GamePlay.instance;
+		List<int>[] lists = { candy1, candy2, candy3, candy4, candy5, candy6, candy7 };
+		int[,] colours = new int[gp.TotalRowCount, gp.TotalColumnCount];
+		foreach (BlockManager bm in gp._BlockList.SelectMany (row => row).Where (bm => HoldsCandy (bm))) {
+			int cellIndex = bm._RowID * gp.TotalColumnCount + bm._ColumnID;
+			for (int k = 0; k < lists.Length; k++) {
+				if (lists [k].Contains (cellIndex))
+					colours [bm._RowID, bm._ColumnID] = k + 1;
+			}
+		}
+		return colours;
+	}
+
+	/// <summary>Gives each candy without a colour a random one; returns how many of them could not
+	/// help completing a line or a square.</summary>
+	int FillColours (int[,] colours)
+	{
+		int clashes = 0;
+		foreach (BlockManager bm in GamePlay.instance._BlockList.SelectMany (row => row)) {
+			if (!HoldsCandy (bm) || colours [bm._RowID, bm._ColumnID] != 0)
+				continue;
+			int colour = RandomColourFor (colours, bm._RowID, bm._ColumnID);
+			colours [bm._RowID, bm._ColumnID] = colour;
+			// sameCandy still holds the colours this cell should not have had.
+			if (sameCandy.Contains (colour))
+				clashes++;
+		}
+		return clashes;
+	}
+
+	/// <summary>The cells whose candy can be counted on for a first move: in the open, with no
+	/// other piece put in its place.</summary>
+	static bool[,] PlayableCells (XElement root)
+	{
+		GamePlay gp = GamePlay.instance;
+		HashSet<int> held = new HashSet<int> (heldPieces.SelectMany (name => IntList (root.Element (name))));
+		foreach (string side in new[] { "TopMovingObjects", "BottomMovingObjects" }) {
+			if (root.Element (side) != null)
+				held.UnionWith (IntList (root.Element (side).Element ("Cells")));
+		}
+		bool[,] playable = new bool[gp.TotalRowCount, gp.TotalColumnCount];
+		foreach (BlockManager bm in gp._BlockList.SelectMany (row => row))
+			playable [bm._RowID, bm._ColumnID] = bm.IsCandyBlock && !held.Contains (bm._RowID * gp.TotalColumnCount + bm._ColumnID);
+		return playable;
 	}
 
 	int RandomColourFor (int[,] colours, int r, int c)
@@ -346,12 +438,67 @@
 		return choices [index];
 	}
 
+	/// <summary>Whether swapping some two neighbours makes a line of three.</summary>
+	static bool HasMove (int[,] colours, bool[,] playable, List<int> sticks)
+	{
+		for (int r = 0; r < colours.GetLength (0); r++) {
+			for (int c = 0; c < colours.GetLength (1); c++) {
+				if (SwapMakesLine (colours, playable, sticks, r, c, r, c + 1) || SwapMakesLine (colours, playable, sticks, r, c, r + 1, c))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Tries the swap of a cell with its right or lower neighbour; the colours are put back.</summary>
+	static bool SwapMakesLine (int[,] colours, bool[,] playable, List<int> sticks, int r, int c, int r2, int c2)
+	{
+		int cols = colours.GetLength (1);
+		if (r2 >= colours.GetLength (0) || c2 >= cols || !playable [r, c] || !playable [r2, c2])
+			return false;
+		int cell = r * cols + c, other = r2 * cols + c2;
+		for (int i = 0; i + 1 < sticks.Count; i += 2) {
+			if ((sticks [i] == cell && sticks [i + 1] == other) || (sticks [i] == other && sticks [i + 1] == cell))
+				return false;
+		}
+		int first = colours [r, c], second = colours [r2, c2];
+		if (first == second)
+			return false;
+		colours [r, c] = second;
+		colours [r2, c2] = first;
+		bool line = InLine (colours, playable, r, c) || InLine (colours, playable, r2, c2);
+		colours [r, c] = first;
+		colours [r2, c2] = second;
+		return line;
+	}
+
+	static bool InLine (int[,] colours, bool[,] playable, int r, int c)
+	{
+		return SameAlong (colours, playable, r, c, 0, -1) + SameAlong (colours, playable, r, c, 0, 1) >= 2
+			|| SameAlong (colours, playable, r, c, -1, 0) + SameAlong (colours, playable, r, c, 1, 0) >= 2;
+	}
+
+	/// <summary>How many playable cells of this cell's colour follow it without a gap in one direction.</summary>
+	static int SameAlong (int[,] colours, bool[,] playable, int r, int c, int dr, int dc)
+	{
+		int count = 0;
+		int i = r + dr, j = c + dc;
+		while (i >= 0 && i < colours.GetLength (0) && j >= 0 && j < colours.GetLength (1)
+			&& playable [i, j] && colours [i, j] == colours [r, c]) {
+			count++;
+			i += dr;
+			j += dc;
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// The board pieces a level file may add, each a list of cells numbered as the candyN lists:
 	/// Bombs (with BombMoves, the moves each bomb starts with), Licorice and Licorice2 (one and two
 	/// layers), PartyPacks (with PartyPackCount, the hits each takes). Spread jam (18 to 20), clouds
 	/// over popsicles (50 to 52), six-layer covers (35, 34, 33, 17, 16, 15) and snow (21, of
-	/// SnowLayers layers) are cell types in BlockTag: a candy is put under them. SwipeRows and
+	/// SnowLayers layers) are cell types in BlockTag: a candy is put under them, of the colour the
+	/// candyN lists give the cell or of a random one as on a candy cell. SwipeRows and
 	/// SwipeCols give the rows and columns that slide; Boss the mole's colours, health and attacks
 	/// (the attack ids of bossAttacksAsPerPro, with their chances out of 100).
 	/// </summary>
@@ -463,11 +610,10 @@
 			GamePlay.instance.GenerateMovingObj (GetBlockAtCell (cell)._Candy, (ids.Count > 0 ? ids [0] : 0) + 1, false, fromBottom);
 	}
 
-	/// <summary>A covered cell holds a candy under its cover, as a candy cell does.</summary>
+	/// <summary>A covered cell holds the candy dealt to it under its cover, as a candy cell does.</summary>
 	void PutCandyUnder (BlockManager bm)
 	{
-		bm._Candy = GamePlay.instance.GetNewCandy (null);
-		bm._Candy.transform.position = new Vector3 (bm._Block.position.x, bm._Block.position.y, bm._Block.position.z - 0.1f);
+		PutStartCandy (bm);
 	}
 
 	/// <summary>An ice-cream filler machine stands in its cell (tag 34, colourless, fixed): every
